A gate-in pass can currently be linked to any number of pre-inward survey headers. Nothing stops two surveys from claiming the same gate-in pass, so a container's inward survey becomes ambiguous. The link fields can also disagree: a header may carry an InPassId with no LinkedBy or LinkedOn, or link stamps with no pass. The SurveyHeaders table should allow each gate-in pass to be linked to at most one header. It should also make the pass and its link stamps appear together or not at all, so that bad links are rejected when they are written.

The migration creates SurveyHeaders with three columns that describe one event, linking a survey to a gate-in pass. They are InPassId, LinkedBy and LinkedOn, and all three are nullable. The only thing the migration adds for InPassId is IX_SurveyHeaders_InPassId, a plain non-unique index on that column. So the database treats the link as an optional integer with no rules at all.

That leaves two gaps. The first is multiplicity. If header 1 and header 2 are both saved with InPassId 42, both rows insert without complaint. Anything that later asks which survey belongs to pass 42 gets two answers. The second is consistency. A row with InPassId 42 and LinkedOn NULL is accepted today, and so is a row with LinkedBy set and InPassId NULL. In both cases the audit trail of who linked the survey, and when, no longer matches the link itself.

For multiplicity, the plain index on InPassId becomes a unique index. It cannot be a bare unique index, because in SQL Server a unique index treats NULLs as equal. Every header not yet linked to a pass would collide with the next unlinked one, and a pre-inward survey always starts unlinked. The index therefore gets the filter "[InPassId] IS NOT NULL", so uniqueness applies only to rows that actually hold a pass. It keeps the name IX_SurveyHeaders_InPassId. Lookups by pass still use it, and whatever drops it by that name in Down still works. Down most likely drops the whole SurveyHeaders table anyway, which drops the index with it.

For consistency, I add a check constraint inside the CreateTable constraints block, next to the primary key and the size-type foreign key. It accepts a row only when InPassId, LinkedBy and LinkedOn are all NULL or all NOT NULL. I put it on the table definition rather than in a separate AddCheckConstraint call so that it lives and dies with the table. Since Down sits in another part of the class, this means nothing extra has to be reverted there.

I considered two other options. One is a check tying Status to the link, for example that a "Linked" status requires a pass. The status values are not spelled out anywhere in this migration, so that would be guesswork. The other is a foreign key from InPassId to the gate-in pass table. That is probably wanted too, but it is a separate concern and depends on the principal table's name and key. I leave both out and keep the change to rules that follow from these columns alone.

Edge cases are straightforward because the table is created in this same migration. There are no existing SurveyHeaders rows that could violate the new constraint or the unique index, so the migration cannot fail on old data. The SurveyItems changes are untouched. Items may still have a NULL InPassId and still reference a header through SurveyId, with the Restrict foreign key as before. One follow-up needs checking. The entity configuration for the header should probably declare the same unique filtered index and the same check constraint. Otherwise the next scaffolded migration may try to turn the index back into a plain one or drop the constraint.

Examples with the new lines: inserting two headers with InPassId 42 succeeds for the first and fails on the unique index for the second. Today both succeed. Three unlinked headers with InPassId NULL and no link stamps all insert under both the old and new definitions: under the old one because the index is not unique, under the new one thanks to the filter. A header with InPassId 42, LinkedBy set and LinkedOn NULL is rejected by CK_SurveyHeaders_Link, where today it is stored. A test against a migrated database should check each of these. It should also check that re-linking a pass after clearing it from the first header (setting all three columns back to NULL) succeeds.

I also extend the summary comment so that it states these two rules alongside the existing description of the new header table.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Adds pre-inward survey headers. A survey item may now belong to a header (SurveyId) and
-        /// may have no gate-in pass yet (InPassId nullable). The reverse of Down in
-        /// AddPreInwardSurvey.Down.cs.
+        /// may have no gate-in pass yet (InPassId nullable). A gate-in pass can be linked to at
+        /// most one survey header, and a header's InPassId, LinkedBy and LinkedOn are either all
+        /// set or all empty. The reverse of Down in AddPreInwardSurvey.Down.cs.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -64,6 +65,12 @@
                         column: x => x.SizeTypeId,
                         principalTable: "SizeAndTypes",
                         principalColumn: "SizetypeId");
+                    // A link to a gate-in pass always carries who linked it and when; an unlinked
+                    // header carries none of the three.
+                    table.CheckConstraint(
+                        "CK_SurveyHeaders_Link",
+                        "([InPassId] IS NULL AND [LinkedBy] IS NULL AND [LinkedOn] IS NULL) OR " +
+                        "([InPassId] IS NOT NULL AND [LinkedBy] IS NOT NULL AND [LinkedOn] IS NOT NULL)");
                 });
 
             migrationBuilder.CreateIndex(
@@ -76,10 +83,14 @@
                 table: "SurveyHeaders",
                 columns: new[] { "ContainerNo", "Status" });
 
+            // One header per gate-in pass. Filtered so that the many headers not yet linked
+            // (InPassId NULL) do not collide with each other.
             migrationBuilder.CreateIndex(
                 name: "IX_SurveyHeaders_InPassId",
                 table: "SurveyHeaders",
-                column: "InPassId");
+                column: "InPassId",
+                unique: true,
+                filter: "[InPassId] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_SurveyHeaders_SizeTypeId",
